When a command ends because the user cancelled it, the command runner treats that as an unexpected problem: it writes an error to the log, prints a failure line and opens an error dialog. When a real failure arrives wrapped in another exception, the user reads only the wrapper's generic text. One failing report also suppresses the ones after it, and a failing log write can escape into AutoCAD.

A cancelled command should end with a short command-line line saying so, with no log entry or dialog. Real failures, timeouts included, should name the actual cause, and each report should be made independently.

The catch block in Run has one answer for every exception. It logs the exception, builds a text saying the command stopped because of an unexpected problem, writes that to the command line, and opens a dialog when there is a window. Catching broadly is right, since nothing may escape into the host. What is missing is any judgement about what was caught, and some care about what happens when the reporting itself goes wrong.

The first gap is cancellation. In .NET a cancelled operation normally surfaces as OperationCanceledException, and AutoCAD signals a user break through its own runtime exception with the status UserBreak. Commands such as Reload All or Link Schedules probably do enough work for someone to stop them halfway. If either exception reaches Run, the person who asked for the stop is told that something unexpected happened and pointed to a log file. That is wrong as information, and it fills the log with entries that are not faults.

The second gap is the text. Both the command line and the dialog use ex.Message from the outermost exception. If the exception is a TargetInvocationException, a TypeInitializationException or an AggregateException around a single failure, that message mostly says that something failed somewhere below. The useful sentence sits in the inner exception. The log receives the full exception object, so it should keep doing so, but the two texts meant for a person should come from the cause.

The third gap is the order of protection. Log.Error is called before the inner try begins, so an exception from the log would leave the catch block and travel on to the host, which is exactly what the comment on the catch promises will not happen. Inside the inner try, the command-line write comes before the dialog. If the drawing's editor can no longer take a message, perhaps because the drawing was closed meanwhile, the write throws, the empty catch swallows it, and the dialog never opens. The user then sees nothing at all.

I keep the single broad catch and sort the exception inside it. Separate catch clauses for cancellation look tidier, but they would test only the outermost type, so a cancellation inside an AggregateException would still fall through to the failure report. Finding the cause first and classifying afterwards handles both with one rule. Asking each command to catch its own cancellation is another option, but Commands.cs sends the feature commands through Run, and the rule belongs where all of them already pass.

FindCause descends only through wrappers that add no meaning of their own. I do not want GetBaseException or a loop over every InnerException, because code often wraps a low-level error deliberately in a better sentence, and digging past that would make the report worse. An AggregateException is opened only when it holds exactly one exception. With several, choosing the first would hide the rest, so the aggregate's own message stays. That also means an aggregate of several cancellations is still reported as a failure, which I accept as the cautious side.

Timeouts need care. A timed-out web request can arrive as an OperationCanceledException whose inner exception is a TimeoutException, and nobody cancelled anything in that case. IsCancellation therefore rejects that combination, and it goes through the normal failure report. A runtime that does not attach the TimeoutException gives nothing to distinguish the two, so there a timeout would read as cancelled; I see no reliable test for it at this level.

Take Reload with an OperationCanceledException whose message is "The operation was canceled." Today the command line reads "Reload stopped because of an unexpected problem: The operation was canceled. Details were written to" followed by the log path, and a dialog follows when a window is available. With the new behaviour it reads "Reload was cancelled." and nothing else happens. Now take Link Word Notes failing with a TargetInvocationException around an InvalidOperationException that says "The notes file is empty." Today both texts carry the wrapper's standard sentence about the target of an invocation. Afterwards both carry "The notes file is empty.", while the log still gets the outer exception with its whole chain.

For independence, the log write, the command-line line and the dialog each go through TryReport, which runs one action and swallows whatever it throws. They keep their present order, and the failure wording and the check for an available window are unchanged. One limit remains: if the log write itself throws, the texts still say that details were written to the current file. Correcting that would mean different wording in the dialog text as well, which is composed elsewhere, so I leave it.

On the language side, the AutoCAD runtime namespace has its own Exception type. Importing it plainly would make every bare Exception here ambiguous with System.Exception, so I give the namespace an alias, in the manner of AcadApp. The document variable is still read with a null-conditional call, so a failure before any drawing was fetched skips the command-line line and can still show the dialog. The signature of Run does not change, so the commands that pass a name and a method group compile as before. The two summaries should mention cancellation, since they otherwise describe only failures.

Tests should pin down the classification first: a bare OperationCanceledException, the same inside a single-item AggregateException, and a UserBreak status count as cancelled, while a cancellation carrying a TimeoutException and any other AutoCAD status do not. For the cause, nested wrappers should lead to the innermost meaningful exception, and an aggregate of two should come back as itself. The last thing worth fixing in a test is that a throwing log or editor neither leaves Run nor prevents the dialog from being attempted; that probably needs a run inside AutoCAD, because the reports go to static host classes.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcadRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace ScheduleLink.AutoCad.Commands;
 
-/// <summary>Runs command workers so one failed action never escapes into AutoCAD or closes the drawing.</summary>
+/// <summary>Runs command workers so one failed or cancelled action never escapes into AutoCAD or closes the drawing.</summary>
 public static class CommandRunner
 {
     /// <summary>
@@ -24,7 +26,10 @@
             () => AcadApp.ShowModalWindow(owner, new ScheduleLink.Ui.Windows.LicenseWindow(owner, AddinInfo.HostName), false));
     }
 
-    /// <summary>Runs one command action for the current drawing, reporting failures instead of crashing.</summary>
+    /// <summary>
+    /// Runs one command action for the current drawing, reporting failures instead of crashing.
+    /// A cancelled action is only noted on the command line; it is not a failure.
+    /// </summary>
     public static void Run(string name, Action<CommandContext> body)
     {
         Document? doc = null;
@@ -78,24 +83,67 @@
         }
         catch (Exception ex) // deliberately broad: the command worker must never escape into the host or close the drawing
         {
-            ScheduleLink.Ui.Diagnostics.Log.Error("Command " + name, ex);
-            // Reporting may fail too; this inner try keeps that failure from escaping as well.
-            try
+            var cause = FindCause(ex);
+            if (IsCancellation(cause))
             {
-                var message = name + " stopped because of an unexpected problem:\n\n" + ex.Message +
+                // The command was stopped on request, so there is nothing to log or to show in a dialog.
+                TryReport(() => doc?.Editor.WriteMessage("\n" + name + " was cancelled."));
+                return;
+            }
+            // Reporting may fail too; each report is tried on its own, so a failing one neither
+            // escapes nor takes the others with it. The log keeps the whole exception, wrappers
+            // included.
+            TryReport(() => ScheduleLink.Ui.Diagnostics.Log.Error("Command " + name, ex));
+            TryReport(() =>
+            {
+                var message = name + " stopped because of an unexpected problem:\n\n" + cause.Message +
                     "\n\nDetails were written to " + ScheduleLink.Ui.Diagnostics.Log.CurrentFile;
                 // The document is null when the failure came before or while it was fetched.
                 doc?.Editor.WriteMessage("\n" + message.Replace("\n\n", " "));
+            });
+            TryReport(() =>
+            {
                 if (AutoCad.Hosting.HostUi.Available) // a dialog belongs to a real window; the Core Console editor has none
                 {
                     AutoCad.Hosting.Dialogs.Show(ScheduleLink.Ui.Hosting.PopupTexts.Unexpected(
-                        name, ex.Message, ScheduleLink.Ui.Diagnostics.Log.CurrentFile));
+                        name, cause.Message, ScheduleLink.Ui.Diagnostics.Log.CurrentFile));
                 }
-            }
-            catch (Exception)
-            {
-                // the report itself failed; there is nothing more to show
-            }
+            });
+        }
+    }
+
+    /// <summary>Finds the exception that says what went wrong, below wrappers that only say that something did.</summary>
+    private static Exception FindCause(Exception ex)
+    {
+        var inner = ex switch
+        {
+            TargetInvocationException or TypeInitializationException => ex.InnerException,
+            // with several failures inside, picking one would hide the others
+            AggregateException { InnerExceptions.Count: 1 } => ex.InnerException,
+            _ => null,
+        };
+        return inner == null ? ex : FindCause(inner);
+    }
+
+    /// <summary>Tells a requested stop from a failure.</summary>
+    private static bool IsCancellation(Exception cause) => cause switch
+    {
+        // a timeout can arrive as a cancellation too, but nobody asked for it
+        OperationCanceledException canceled => canceled.InnerException is not TimeoutException,
+        AcadRuntime.Exception acad => acad.ErrorStatus == AcadRuntime.ErrorStatus.UserBreak,
+        _ => false,
+    };
+
+    /// <summary>Makes one report, keeping its own failure from escaping.</summary>
+    private static void TryReport(Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception)
+        {
+            // this report itself failed; there is nothing more to do for it
         }
     }
 }
